The PE header checks are each tested with a single flag value and a single near or far value. DBCheck and NXCheck only ever see their own DllCharacteristics bit alone. A check that compared the whole field instead of testing its bit would still pass. The cookie test never tries a value one off from the accepted cookie. The 4 GB test never probes the boundary. The suite also asserts only that checks refuse images, never that they accept the ones they run.

The tests should pin each check to its own bit and value across realistic combinations and near misses. A regression in how a check reads the headers should then show up.

Every check in this suite is exercised with one hand-picked image, and almost every time that image has exactly one interesting field set. DBCheckBranches builds its passing image with DllCharacteristics = DynamicBase and nothing else. NXCheckFailsWithoutNxCompat passes with DllCharacteristics = NxCompat and nothing else. Real images almost never carry one of these flags alone. A linker that sets /DYNAMICBASE usually sets /NXCOMPAT too, and a 64-bit image adds high-entropy VA on top. The tests therefore miss the one mistake a flag check is most likely to contain: comparing the field for equality, or masking it wrongly. For example, DBCheck with the field equal to DynamicBase | NxCompat is 0x140. A correct bit test sees 0x40 set and succeeds. A check written as an equality against 0x40 would report the image as lacking dynamic base. Today nothing would notice that.

The opposite direction matters as well. The only image for DBCheck that fails for lacking dynamic base is the default one, whose DllCharacteristics is 0. A check that treated any non-zero field as "has dynamic base" would pass that test. So I want failing cases where other bits are set and the wanted bit is missing. For DBCheck those are NxCompat alone (0x100), HighEntropyVa alone (0x20) and the pair (0x120). For NXCheck they are DynamicBase alone, HighEntropyVa alone and those two together.

These sets of values are the natural shape for xUnit theories. The file already imports Xunit, so Theory and InlineData need no new using. I give each check two theories, one for "bit present, any neighbours" and one for "bit missing, neighbours present", rather than looping inside a Fact. A theory reports each combination as its own case, so a failure names the exact flags that broke the check. Attribute arguments must be constants, and the class constants are const ushort. A bare constant is boxed as a ushort while an or of two of them is an int. I therefore type the theory parameter as int and cast the single-flag entries with (int), so every row arrives as the same type. The value is then assigned as (ushort)flags. That compiles whether the property is ushort or int, and the existing initialisers already assign these same values to it.

The failing theories also assert the information text, not only the result. The failure message for a missing flag should be identical whatever else is set. For DBCheck that is the same sentence the default image already produces, and for NXCheck the "/NXCOMPAT" sentence. Pinning the text catches a check that falls into some other branch when unrelated bits appear.

The relocations-stripped branch in DBCheckBranches gets the same treatment. The comment there says the image fails even with dynamic base set. I add a second image with DynamicBase | NxCompat | HighEntropyVa and Characteristics 0x0103, and expect the same Failure and the same "relocation section stripped" text. The stripped relocations must win over any combination of the mitigation flags, not just over the one flag.

Next are the CanCheck assertions. The suite has many Assert.False(Applies(...)) lines and not a single Assert.True(Applies(...)). A check whose CanCheck refused everything would still satisfy every refusal test. I add positive Applies assertions for images the tests already run to a real result: the default image and the WinCE image for DBCheck, the PE32 and PE32+ images for DefaultGSCookieCheck, the 64-bit dynamic-base image for FourGbCheck and HighEntropyVACheck, and the PE32 image for NXCheck. None of these claims anything new about what the checks accept. Each image already produces a Success, Failure, Pass or Fail from Run in the surrounding lines.

For DefaultGSCookieCheck the wrong cookie today is 0x12345678, which is nowhere near the accepted value. I add 0xbb40e64f, one off from the accepted 32-bit 0xbb40e64e. It must fail with "Cookie is BB40E64F." and the same WACK failure text. On the PE32+ side I add 0x2B992DDFA233, one off from the accepted 48-bit value, which must fail with "Cookie is 2B992DDFA233.". I also assert the information for the passing PE32 image, "Cookie is BB40E64E.", to show the information line is written on success as well as on failure.

I deliberately do not assert the information text for the PE32+ image carrying the 32-bit cookie. The existing lines show upper-case hex with no padding for 8- and 12-digit values. They do not show how a value shorter than the format's natural width is printed. Guessing that would make the test rest on something I cannot back up. The same caution shapes the 4 GB cases.

FourGbCheck is tested at 0x10000000 and 0x140000000, far from the line it draws. I add 0x80000000, still below 4 GB. Its message must read "The base address is 0x80000000, which is &lt;4Gb (FAIL)". I chose an address whose hex has no letters and eight digits, so the expected text does not depend on case or padding. On the passing side I add exactly 0x100000000 and 0x180000000. The failure text speaks of a base that is "&lt;4Gb", and the comment says addresses below 4 GB fail, so 4 GB itself is not below and should pass. That boundary is the most likely place for an off-by-one, where a comparison against 0xFFFFFFFF or 0x100000000 goes the wrong way. For 0x100000000 the present lines assert nothing. The new lines expect Success.

HighEntropyVACheck gets one more combination and a round trip. DynamicBase | HighEntropyVa | NxCompat must still pass, since NX compatibility is unrelated to high entropy. After the existing case drops the large-address-aware flag with Characteristics 0x0002, I restore Pe64's 0x0022 and expect Pass again. That shows the earlier failure came from that flag and not from the image being left in some other state. I also assert the check applies to this image.

The import-table test places the table at 0x1010 with size 0x28 inside .text. I add the tightest placement still inside that section: 0x11D8 with the same size, ending exactly at 0x1200 where the comment says .text ends. It must fail with the same message naming .text. After the move to .idata, I also try 0x2010 inside .idata and expect Success. A check that only recognised a table starting right at a section's first byte would be caught.

The last test covers the image without an optional header. Today it uses a bare image. I add images that carry mitigation flags in their fields: a PE32 with DynamicBase | NxCompat and a PE32+ with DynamicBase | HighEntropyVa, both with NoOptionalHeader set. DBCheck must still report PluginError with "Not a Windows PE file (Optional Header is missing)", NXCheck must still report UnableToVerify, and HighEntropyVACheck must still refuse the 64-bit image. The header those fields would live in is left out, so nothing about them should reach a check. This confirms the "cannot verify" outcomes do not depend on the fields being zero.

Finally, the header comment says Applies covers the images a check refuses. That is now only half the story, so I extend it. It will say Applies also confirms the images a check accepts, and the theories run the flag checks over several DllCharacteristics combinations. Each theory case gets a fresh instance of the class, so the shared info field needs no change. No existing assertion is loosened or removed, and no check, helper or test name that might be referred to elsewhere changes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the checks that read PE headers, each against an image that TestImage writes with one
  * or two fields changed from its defaults. The shared info field receives the dictionary from each
- * Execute. Applies covers the images a check refuses through CanCheck.
+ * Execute. Applies covers the images a check refuses through CanCheck, and confirms the ones it
+ * accepts. The theories run a flag check over several DllCharacteristics combinations, so that a
+ * check must test its own bit rather than compare the whole field.
  */
 using System.Collections.Generic;
 using Microsoft.MSEC.BinScope.Plugins;
@@ -31,6 +33,29 @@
             Assert.Equal("Image does NOT support \"Dynamic Base\" (required) and was not built for Windows CE devicesWACK failure", info["Information"]);
         }
 
+        [Theory]
+        [InlineData((int)DynamicBase)]
+        [InlineData(DynamicBase | NxCompat)]
+        [InlineData(DynamicBase | HighEntropyVa)]
+        [InlineData(DynamicBase | HighEntropyVa | NxCompat)]
+        public void DBCheckPassesWheneverDynamicBaseIsSet(int flags)
+        {
+            // The flags beside dynamic base change neither the result nor the information.
+            Assert.Equal(CheckResult.Success, Run(new DBCheck(), new TestImage { DllCharacteristics = (ushort)flags }, out info));
+            Assert.Equal("Image supports \"/DYNAMICBASE\" (required)", info["Information"]);
+        }
+
+        [Theory]
+        [InlineData((int)NxCompat)]
+        [InlineData((int)HighEntropyVa)]
+        [InlineData(HighEntropyVa | NxCompat)]
+        public void DBCheckFailsWheneverDynamicBaseIsMissing(int flags)
+        {
+            // Other flags don't stand in for dynamic base, and the failure reads as for 0.
+            Assert.Equal(CheckResult.Failure, Run(new DBCheck(), new TestImage { DllCharacteristics = (ushort)flags }, out info));
+            Assert.Equal("Image does NOT support \"Dynamic Base\" (required) and was not built for Windows CE devicesWACK failure", info["Information"]);
+        }
+
         [Fact]
         public void DBCheckBranches()
         {
@@ -40,6 +65,9 @@
             // 0x0103 adds the relocations-stripped flag 0x0001 to the default 0x0102, and that
             // fails even with dynamic base set.
             Assert.Equal(CheckResult.Failure, Run(new DBCheck(), new TestImage { DllCharacteristics = DynamicBase, Characteristics = 0x0103 }, out info));
+            Assert.Equal("Image has the relocation section stripped", info["Failure"]);
+            // The stripped relocations also win over all the mitigation flags together.
+            Assert.Equal(CheckResult.Failure, Run(new DBCheck(), new TestImage { DllCharacteristics = DynamicBase | NxCompat | HighEntropyVa, Characteristics = 0x0103 }, out info));
             Assert.Equal("Image has the relocation section stripped", info["Failure"]);
 
             // Subsystem 9 with OS major version 7 and a .reloc section succeeds, with a note about
@@ -54,6 +82,9 @@
             Assert.False(Applies(new DBCheck(), new TestImage { Subsystem = 9, OSMajor = 6 }));
             Assert.False(Applies(new DBCheck(), new TestImage { Subsystem = 1 }));
             Assert.False(Applies(new DBCheck(), new TestImage { Subsystem = 14 }));
+            // It does apply to the default image and to the WinCE image above.
+            Assert.True(Applies(new DBCheck(), new TestImage()));
+            Assert.True(Applies(new DBCheck(), winCe));
         }
 
         [Fact]
@@ -64,6 +95,11 @@
             Assert.Equal(CheckResult.Fail, Run(new DefaultGSCookieCheck(), new TestImage().WithCookie(0x12345678), out info));
             Assert.Equal("Cookie is 12345678.", info["Information"]);
             Assert.Equal("The default /GS cookie value is incorrect.WACK failure", info["Failure"]);
+
+            // A cookie one off from the accepted 32-bit value fails in the same way.
+            Assert.Equal(CheckResult.Fail, Run(new DefaultGSCookieCheck(), new TestImage().WithCookie(0xbb40e64f), out info));
+            Assert.Equal("Cookie is BB40E64F.", info["Information"]);
+            Assert.Equal("The default /GS cookie value is incorrect.WACK failure", info["Failure"]);
         }
 
         [Fact]
@@ -72,9 +108,13 @@
             // A PE32 image passes with 0xbb40e64e and a PE32+ image with the 48-bit value. The
             // 32-bit value in a PE32+ image fails, so the accepted cookie depends on the format.
             Assert.Equal(CheckResult.Pass, Run(new DefaultGSCookieCheck(), new TestImage().WithCookie(0xbb40e64e), out info));
+            Assert.Equal("Cookie is BB40E64E.", info["Information"]);
             Assert.Equal(CheckResult.Pass, Run(new DefaultGSCookieCheck(), TestImage.Pe64().WithCookie(0x2B992DDFA232), out info));
             Assert.Equal("Cookie is 2B992DDFA232.", info["Information"]);
             Assert.Equal(CheckResult.Fail, Run(new DefaultGSCookieCheck(), TestImage.Pe64().WithCookie(0xbb40e64e), out info));
+            // One off from the accepted 48-bit value fails too.
+            Assert.Equal(CheckResult.Fail, Run(new DefaultGSCookieCheck(), TestImage.Pe64().WithCookie(0x2B992DDFA233), out info));
+            Assert.Equal("Cookie is 2B992DDFA233.", info["Information"]);
 
             // An image without a load configuration directory fails, and the information starts
             // with "LOAD_CONFIG absent".
@@ -82,6 +122,8 @@
             Assert.StartsWith("LOAD_CONFIG absent.", (string)info["Information"]);
 
             Assert.False(Applies(new DefaultGSCookieCheck(), new TestImage { Subsystem = 14 }));
+            Assert.True(Applies(new DefaultGSCookieCheck(), new TestImage()));
+            Assert.True(Applies(new DefaultGSCookieCheck(), TestImage.Pe64()));
         }
 
         [Fact]
@@ -95,9 +137,17 @@
             Assert.Equal(CheckResult.Failure, Run(new ExecutableImportsCheck(), image, out info));
             Assert.Equal("Import table in the \"Executable\" section (fix with EDITBIN or LINK's /SECTION option): .text", info["Failure"]);
 
+            // A table ending exactly where .text ends, 0x11D8 plus 0x28, still lies inside it.
+            image.Directories[1, 0] = 0x11D8;
+            Assert.Equal(CheckResult.Failure, Run(new ExecutableImportsCheck(), image, out info));
+            Assert.Equal("Import table in the \"Executable\" section (fix with EDITBIN or LINK's /SECTION option): .text", info["Failure"]);
+
             // Moving the table to a read-only .idata section at 0x2000 passes.
             image.Add(".idata", 0x2000, TestImage.ReadOnlyData);
             image.Directories[1, 0] = 0x2000;
+            Assert.Equal(CheckResult.Success, Run(new ExecutableImportsCheck(), image, out info));
+            // So does a table placed further into .idata than its first byte.
+            image.Directories[1, 0] = 0x2010;
             Assert.Equal(CheckResult.Success, Run(new ExecutableImportsCheck(), image, out info));
         }
 
@@ -111,9 +161,18 @@
             image.ImageBase = 0x10000000;
             Assert.Equal(CheckResult.Failure, Run(new FourGbCheck(), image, out info));
             Assert.Equal("The base address is 0x10000000, which is &lt;4Gb (FAIL)", info["BaseAddress"]);
+            image.ImageBase = 0x80000000;
+            Assert.Equal(CheckResult.Failure, Run(new FourGbCheck(), image, out info));
+            Assert.Equal("The base address is 0x80000000, which is &lt;4Gb (FAIL)", info["BaseAddress"]);
 
             image.ImageBase = 0x140000000;
             Assert.Equal(CheckResult.Success, Run(new FourGbCheck(), image, out info));
+            // Exactly 4 GB is not below 4 GB, so it passes like any higher base.
+            image.ImageBase = 0x100000000;
+            Assert.Equal(CheckResult.Success, Run(new FourGbCheck(), image, out info));
+            image.ImageBase = 0x180000000;
+            Assert.Equal(CheckResult.Success, Run(new FourGbCheck(), image, out info));
+            Assert.True(Applies(new FourGbCheck(), image));
             // A PE32 image is outside this check.
             Assert.False(Applies(new FourGbCheck(), new TestImage { DllCharacteristics = DynamicBase }));
         }
@@ -128,10 +187,17 @@
 
             image.DllCharacteristics = DynamicBase | HighEntropyVa;
             Assert.Equal(CheckResult.Pass, Run(new HighEntropyVACheck(), image, out info));
+            // NX compatibility beside them changes nothing.
+            image.DllCharacteristics = DynamicBase | HighEntropyVa | NxCompat;
+            Assert.Equal(CheckResult.Pass, Run(new HighEntropyVACheck(), image, out info));
+            Assert.True(Applies(new HighEntropyVACheck(), image));
             // Replacing Pe64's 0x0022 with 0x0002 drops 0x0020, the large-address-aware flag in
             // the PE format. That fails the check even with HighEntropyVa set.
             image.Characteristics = 0x0002;
             Assert.Equal(CheckResult.Fail, Run(new HighEntropyVACheck(), image, out info));
+            // Restoring 0x0022 passes again, so that flag alone caused the failure.
+            image.Characteristics = 0x0022;
+            Assert.Equal(CheckResult.Pass, Run(new HighEntropyVACheck(), image, out info));
         }
 
         [Fact]
@@ -143,6 +209,27 @@
             Assert.Equal(CheckResult.Pass, Run(new NXCheck(), new TestImage { DllCharacteristics = NxCompat }, out info));
             // NXCheck doesn't apply to a PE32+ image.
             Assert.False(Applies(new NXCheck(), TestImage.Pe64()));
+            Assert.True(Applies(new NXCheck(), new TestImage()));
+        }
+
+        [Theory]
+        [InlineData(NxCompat | DynamicBase)]
+        [InlineData(NxCompat | HighEntropyVa)]
+        [InlineData(NxCompat | DynamicBase | HighEntropyVa)]
+        public void NXCheckPassesWheneverNxCompatIsSet(int flags)
+        {
+            Assert.Equal(CheckResult.Pass, Run(new NXCheck(), new TestImage { DllCharacteristics = (ushort)flags }, out info));
+        }
+
+        [Theory]
+        [InlineData((int)DynamicBase)]
+        [InlineData((int)HighEntropyVa)]
+        [InlineData(DynamicBase | HighEntropyVa)]
+        public void NXCheckFailsWheneverNxCompatIsMissing(int flags)
+        {
+            // Other flags don't stand in for NX compatibility, and the failure reads as for 0.
+            Assert.Equal(CheckResult.Fail, Run(new NXCheck(), new TestImage { DllCharacteristics = (ushort)flags }, out info));
+            Assert.Equal("Image does NOT support \"/NXCOMPAT\"WACK failure", info["Information"]);
         }
 
         [Fact]
@@ -157,6 +244,18 @@
             Assert.Equal(CheckResult.UnableToVerify, Run(new NXCheck(), image, out info));
             Assert.Equal(CheckResult.UnableToVerify, Run(new DefaultGSCookieCheck(), image, out info));
             Assert.False(Applies(new HighEntropyVACheck(), image));
+
+            // Flags set on the image have no header to live in, so they don't change the outcome.
+            image = new TestImage { NoOptionalHeader = true, DllCharacteristics = DynamicBase | NxCompat };
+            Assert.Equal(CheckResult.PluginError, Run(new DBCheck(), image, out info));
+            Assert.Equal("Not a Windows PE file (Optional Header is missing)", info["Information"]);
+            Assert.Equal(CheckResult.UnableToVerify, Run(new NXCheck(), image, out info));
+
+            TestImage wide = TestImage.Pe64();
+            wide.NoOptionalHeader = true;
+            wide.DllCharacteristics = DynamicBase | HighEntropyVa;
+            Assert.Equal(CheckResult.PluginError, Run(new DBCheck(), wide, out info));
+            Assert.False(Applies(new HighEntropyVACheck(), wide));
         }
     }
 }
